VoiceValueTarget keeps the same knowledge in several places, and the copies can drift. Clone repeats the whole property list, so a property left out of it silently returns to its default in every copy. How a spoken number becomes the driver's number is spread over the comments on Kind, Scale and Offset. One of those cites a formula that is not there, and the channel example contradicts the arithmetic. Each fact should be stated once and correctly, with clones and settings behaving exactly as they do today.

Clone builds a new VoiceValueTarget through an object initialiser that names nine properties, each assigned from itself. Its own comment admits the weakness: a property added to the class but missing from that list comes back at its default. The compiler says nothing when that happens. Stored voice commands and the command transfer both copy their Value through Clone, so a forgotten name would show up as a setting that quietly disappears on the way through.

The comments have a similar problem. The summary on Kind says nothing about Kind; it explains Scale, Offset and Negative, and it refers to "the formula above" although only the class summary and the opening brace stand above it. Scale then describes the multiplication and adds a remark about the offset's sense, which belongs to Offset. Offset describes the ordering again and repeats the trailing minus. A reader has to put the rule together from three places.

Those places also disagree. The worked example on Kind gives (3+1)×2 = 8 for "three" with Offset 1 and Scale 2, so the offset is added first and the scale applied afterwards. The channel example on Offset says that "Set Channel One" reaches grid 0 with offset 1 and ×1, but by the same rule that is (1+1)×1 = 2. To land on 0 the offset has to be -1, since (1-1)×1 = 0. I correct the example and leave the rule alone, because two of the comments agree on the rule and only the example breaks it.

For Clone I use MemberwiseClone with a cast. The class is sealed, so the runtime type is always VoiceValueTarget and the cast cannot fail. The properties in the list are numbers, booleans, strings and Kind, which is an enum, so a shallow copy is already a fully independent one: strings are immutable and the rest are copied by value. I could keep the initialiser and guard it with a reflection test, but the list would still need upkeep by hand. The limit of the shallow copy deserves a sentence in the comment: a mutable reference type, such as a list, would be shared between the original and its clone unless it is copied explicitly.

Take a target with Kind Flaps, Detents "0, 50, 100", Scale 2 and Offset 1. The present initialiser returns a separate object with those same values and the remaining properties copied too, and MemberwiseClone returns the same. Now suppose someone adds a numeric property, sets it to 5 and forgets the initialiser: today the clone carries 0, whereas afterwards it carries 5. Null strings such as an unset Custom stay null either way.

For the comments, the formula moves into remarks on the class, where it covers all the properties involved, together with the defaults and the "three" example. Kind gets a summary about Kind, Scale and Offset each keep only their own role, and the trailing minus stays with Offset. I deliberately leave Negative out of the formula. Whether the sign is flipped before or after the offset is added gives different results, and these comments do not settle it. The spoken description built elsewhere says "times" the scale and then "plus" or "minus" the offset, so the order used by the code that does the arithmetic still has to be checked against this rule. At scale 1 the corrected channel example holds in either order.

No property name, type or default moves, so saved commands should load as before. A test should give every property a non-default value, clone the target, and compare each one, ideally by walking the public properties so that later additions are covered too. It should then change the clone and confirm that the original keeps its values. The comment corrections need no test, only a reader who checks the sums.

@@ -1,12 +1,14 @@
 namespace HangarControl.Services.Voice;
 
 /// <summary>What a relative value command ("three percent more parking brake", "two degrees left") targets.</summary>
+/// <remarks>
+/// The spoken number reaches the driver as (spoken + <see cref="Offset"/>) × <see cref="Scale"/>;
+/// spoken directions are the business of <see cref="Negative"/>. With the defaults (Scale 1, Offset 0,
+/// Negative false) it arrives unchanged; "three" with Offset 1 and Scale 2 gives (3+1)×2 = 8.
+/// </remarks>
 public sealed class VoiceValueTarget
 {
-    /// <summary>
-    /// With the defaults (Scale 1, Offset 0, Negative false) the spoken number reaches the driver
-    /// unchanged. Per the formula above, "three" with Offset 1 and Scale 2 gives (3+1)×2 = 8.
-    /// </summary>
+    /// <summary>What the spoken number sets; a plain number unless told otherwise.</summary>
     public VoiceValueKind Kind { get; set; } = VoiceValueKind.Number;
 
     /// <summary>Radio index (1/2) for <see cref="VoiceValueKind.Radio"/>.</summary>
@@ -22,13 +24,12 @@
     /// of being appended.</summary>
     public string Custom { get; set; }
 
-    /// <summary>Magnitude the spoken number is multiplied by before hitting the driver; a trailing minus
-    /// on the literal marks the offset's sense.</summary>
+    /// <summary>The multiplier in the class formula.</summary>
     public double Scale { get; set; } = 1;
 
-    /// <summary>Magnitude added to the spoken number BEFORE the ×<see cref="Scale"/> (a trailing minus
-    /// on the literal marks its sense). For 402 channel-digit knobs, where the steering grid is
-    /// 0–9 but the channel is 1–10: "Set Channel One" → grid 0 lands channel 1 (offset 1, ×1).</summary>
+    /// <summary>The added term in the class formula; a trailing minus on the literal marks its sense.
+    /// For 402 channel-digit knobs, where the steering grid is 0–9 but the channel is 1–10:
+    /// "Set Channel One" → grid 0 lands channel 1 (offset -1, ×1).</summary>
     public double Offset { get; set; }
 
     /// <summary>Measure/move detent positions (e.g. 0, 50, 100 along the viewport's Z). Empty = free analog.</summary>
@@ -42,19 +43,8 @@
     public string ReadFrom { get; set; }
 
     /// <summary>
-    /// A field-by-field copy: a property added to the class but not listed here comes back at its
-    /// default in every clone.
+    /// An independent copy carrying every property. Shallow is enough while they are all value types
+    /// or strings; a mutable reference type added to the class would have to be copied explicitly.
     /// </summary>
-    public VoiceValueTarget Clone() => new()
-    {
-        Kind = Kind,
-        Radio = Radio,
-        Negative = Negative,
-        Custom = Custom,
-        Detents = Detents,
-        Relative = Relative,
-        Scale = Scale,
-        Offset = Offset,
-        ReadFrom = ReadFrom
-    };
+    public VoiceValueTarget Clone() => (VoiceValueTarget)MemberwiseClone();
 }
